The VIP privilege record keeps its model data as two lists that only make sense side by side: entry i of the show-model list belongs with entry i of the model-type list. Today the only way to read them is to take both lists and index them in step. That means bounds checks are left to callers, it is easy to pair the wrong entries, and callers end up holding the live lists. I want to be able to read one slot as a pair, safely and without mutating anything. I also want to find the show model that goes with a given model type.

The record exposes ShowModelList and ModelTypeList as two independent List<int> properties. Both getters run Init on first access when the row was loaded lazily, and both return the stored list object itself. The comment on ShowModelList already says the lists are paired by index. Slot 0 comes from columns 11 and 12 and slot 1 from columns 13 and 14, so parsing adds two entries to each list. Nothing in the type enforces that pairing, though. A caller who wants the second slot has to fetch both lists, check both counts, and index both at 1.

Getting that wrong fails in ways that are hard to notice. Indexing past the end of a List<int> throws ArgumentOutOfRangeException. Checking only one list's count is not enough either, because both properties have public setters. If someone assigns a one-element list to ShowModelList, ModelTypeList still has two entries, and a loop bounded by ModelTypeList.Count then throws on the shorter list. The getter comment also points out that callers share the stored list, so any caller that sorts or trims it while working changes the record for everyone after it.

What I want is a small read-only surface that deals in slots. It has three parts. The first is a slot count. The second is a way to read slot i as a pair of show model and model type. The third is a lookup that, given a model type, returns the show model paired with it. That covers what a UI needs when it has a VIP level and wants to show the model for one card type. It never hands out the lists.

For the return shape I prefer the Try pattern: a bool result plus out parameters. An alternative is a pair of getters that return -1 for an out-of-range index. The Chinese comment next to the parsing code says a value of 0 marks an empty cell, so the data already uses a sentinel. A second magic value would be one more thing to get wrong, and it would collide with any legitimate -1 in the table. A bool that says whether the slot exists is clearer. On failure I set the out values to 0, so a caller who ignores the result gets the same "empty" value the data uses.

The slot count has to come from the lists as they are, not from a constant. I define it as the smaller of the two list counts. After normal parsing both lists have the same length, so this equals the number of slots parsed. If a setter has replaced one list with a shorter or longer one, the shorter list decides. No slot is then returned without its partner, and neither list is indexed past its end. I read both lists through their properties, not through the fields. That way the first call on a lazily loaded record still triggers Init exactly as the existing getters do. A slot accessor must never see the empty lists that exist before Init runs.

The parsing code still hard-codes two slots as four separate Add calls at columns 11, 12, 13 and 14. It is also duplicated between the eager branch of Load and Init, which the file header already warns about. I want one named number of slots that both the parsing and the documentation refer to, so I introduce a public constant for it, set to 2. Both parse sites then run a loop over the slots. For slot s the loop reads the show model from column 11 + 2 * s and the model type from column 12 + 2 * s. With the constant at 2 this gives columns 11 and 12, then 13 and 14. The Adds happen in the same order as before: show model 0, type 0, show model 1, type 1. The int.Parse calls also run in the same order, so a bad cell throws at the same point it does now. m_RMBID still reads column 15 directly. The "at least 16 columns" comment on Load stays true.

I keep the loop identical in Load and Init, apart from the different leading indentation each branch already uses. The header's warning that a layout change must be made in both places still applies, and the constant does not remove the duplication. It does make adding a third slot a change to one number plus the RMBID column index, not four new lines in two places. I am not merging Load and Init here. That is a separate refactor, and the delay-load path has its own concerns, such as freeing dataRow.

Here is an example. Take a row whose columns 11 to 14 hold "3001", "1", "3002" and "2". After loading, under both the current and the new code, ShowModelList is [3001, 3002] and ModelTypeList is [1, 2]. With the new accessors, the slot count is 2. Reading slot 1 returns true with show model 3002 and type 2. Reading slot 2 returns false with both outputs 0, where today ShowModelList[2] would throw. Looking up type 2 returns true with 3002. Looking up type 7 returns false with 0.

Now suppose a caller has replaced ShowModelList with a list holding only 5. The slot count becomes 1. Reading slot 0 gives (5, 1). Reading slot 1 returns false even though ModelTypeList still holds a second entry, because there is no show model to pair with it. The type lookup for 2 also returns false, since it scans only the first 1 slots.

There is one edge case to document rather than handle. If 0 marks an empty cell, then looking up model type 0 matches the first empty slot and returns whatever show model sits beside it, probably 0 as well. I am not special-casing that. The lookup compares values exactly, and deciding that 0 means "absent" is the table's convention, not something this class currently enforces anywhere. The doc comment says the lookup returns the first matching slot, which is accurate.

Null lists assigned through the setters would make the count throw NullReferenceException, just as calling .Count on the property does today. I leave that as it is, because guarding against misuse of the setters is not what this change is for.

Several comments need to change. The ShowModelList summary still says parsing adds two entries, so I tie that to the constant. The getter's warning about shared mutable lists gains a pointer to the slot reader as the read-only alternative. The file header gets a sentence describing the per-slot and by-type reads. The Chinese empty-cell comment appeared once per slot. It now sits once above each loop, next to a short note on how the slot index maps to columns.

Callers are unaffected. DataProvider loads this type through LoadData with the VIPPower.txt path, which only needs the IDataUnit surface of Load and GetId, and neither changes. ShowModelList and ModelTypeList keep their names, types, setters and contents, so existing code that indexes them directly behaves as before. Everything new is additive.

A test should load a row eagerly and another with IsDelayLoad set. In both cases it should check that the slot count is 2 and that slots 0 and 1 return the column pairs in order. It should check that index -1 and index 2 return false with zeros. In the delay-load case it should check that calling the slot reader first, before any other property, still produces parsed values, which proves Init is triggered. A further case replaces one list through its setter with a shorter list and confirms that the count and lookups follow the shorter length. A last case looks up a model type that appears in both slots and expects the first slot's show model.

@@ -4,7 +4,8 @@
  * two paired model lists and a recharge id. With DataProvider.IsDelayLoad set, Load keeps the raw
  * row and parses only the key, and the first read of any other property runs Init. Otherwise Load
  * parses all 16 columns at once. Init and the eager branch of Load read the same column positions,
- * so a layout change must be made in both.
+ * so a layout change must be made in both. The paired model slots can also be read one pair at
+ * a time, or looked up by model type, without taking the lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,18 @@
 		///</summary>
 		private List<int> m_ShowModelList = new List<int>();
 		/// <summary>
+		/// Number of paired model slots in a row. Slot i is read from columns 11 + 2 * i and
+		/// 12 + 2 * i.
+		/// </summary>
+		public const int ModelSlotCount = 2;
+		/// <summary>
 		/// Paired with ModelTypeList by index: slot 0 comes from columns 11 and 12, and slot 1 from
-		/// columns 13 and 14, so parsing adds two entries to each list.
+		/// columns 13 and 14, so parsing adds ModelSlotCount entries to each list.
 		/// </summary>
 		public List<int> ShowModelList
 		{
 			// Returns the stored list itself, so changes made by a caller are seen by every later
-			// reader of this record.
+			// reader of this record. TryGetModelSlot reads a slot without handing the list out.
 			get { if(!mIsInit) Init(); return m_ShowModelList; }
 			set { m_ShowModelList = value; }
 		}
@@ -168,6 +174,54 @@
 		{
 			get { if(!mIsInit) Init(); return m_RMBID; }
 			set { m_RMBID = value; }
+		}
+		#endregion
+
+		#region model slot access
+		/// <summary>
+		/// Number of slots readable through TryGetModelSlot. Normally ModelSlotCount, but if
+		/// either list was replaced through its setter, the shorter list decides, so no slot is
+		/// ever returned without its partner.
+		/// </summary>
+		public int GetModelSlotCount()
+		{
+			return Math.Min(ShowModelList.Count, ModelTypeList.Count);
+		}
+
+		/// <summary>
+		/// Reads slot idx as a pair without handing out the stored lists. Returns false and sets
+		/// both outputs to 0 when idx is negative or not below GetModelSlotCount().
+		/// </summary>
+		public bool TryGetModelSlot(int idx, out int showModel, out int modelType)
+		{
+			showModel = 0;
+			modelType = 0;
+			if (idx < 0 || idx >= GetModelSlotCount())
+			{
+				return false;
+			}
+			showModel = ShowModelList[idx];
+			modelType = ModelTypeList[idx];
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first slot whose model type equals modelType and returns its show model.
+		/// Returns false and sets showModel to 0 when no slot matches.
+		/// </summary>
+		public bool TryGetShowModelByType(int modelType, out int showModel)
+		{
+			int count = GetModelSlotCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (ModelTypeList[i] == modelType)
+				{
+					showModel = ShowModelList[i];
+					return true;
+				}
+			}
+			showModel = 0;
+			return false;
 		}
 		#endregion
 
@@ -198,12 +252,13 @@
     			m_TitleId = int.Parse(strArr[8]);
     			m_ActivateStartStrID = int.Parse(strArr[9]);
     			m_ActivateEndStrID = int.Parse(strArr[10]);
+    			// Slot s: show model at column 11 + 2 * s, model type at column 12 + 2 * s.
     				//0时值为空，标志位,参数化
-    			m_ShowModelList.Add(int.Parse(strArr[11]));
-    			m_ModelTypeList.Add(int.Parse(strArr[12]));
-    				//1时值为空，标志位,参数化
-    			m_ShowModelList.Add(int.Parse(strArr[13]));
-    			m_ModelTypeList.Add(int.Parse(strArr[14]));
+    			for (int slot = 0; slot < ModelSlotCount; slot++)
+    			{
+    				m_ShowModelList.Add(int.Parse(strArr[11 + slot * 2]));
+    				m_ModelTypeList.Add(int.Parse(strArr[12 + slot * 2]));
+    			}
     			m_RMBID = int.Parse(strArr[15]);
                 mIsInit = true;
     			}
@@ -236,12 +291,13 @@
 			m_TitleId = int.Parse(strArr[8]);
 			m_ActivateStartStrID = int.Parse(strArr[9]);
 			m_ActivateEndStrID = int.Parse(strArr[10]);
+			// Slot s: show model at column 11 + 2 * s, model type at column 12 + 2 * s.
 				//0时值为空，标志位,参数化
-			m_ShowModelList.Add(int.Parse(strArr[11]));
-			m_ModelTypeList.Add(int.Parse(strArr[12]));
-				//1时值为空，标志位,参数化
-			m_ShowModelList.Add(int.Parse(strArr[13]));
-			m_ModelTypeList.Add(int.Parse(strArr[14]));
+			for (int slot = 0; slot < ModelSlotCount; slot++)
+			{
+				m_ShowModelList.Add(int.Parse(strArr[11 + slot * 2]));
+				m_ModelTypeList.Add(int.Parse(strArr[12 + slot * 2]));
+			}
 			m_RMBID = int.Parse(strArr[15]);
             mIsInit = true;
 			// Frees the raw row, since mIsInit now stops Init from running again.
